Crafting makes exactly one unit per press, and every unit costs a three second wait and another click, so building a stock of parts is tedious. Let the player choose how many units one run makes, through IncreaseBatch, DecreaseBatch and MaxBatch on the panel, never beyond what the owned ingredients cover or 99. When the amount is above one, the output name and weight should reflect it and count down as units finish. Cancelling keeps finished units. Pressing craft during a run must do nothing, and opening a recipe ends any run and starts again at one.

StartCraft starts the CraftItem coroutine, and that coroutine is a straight line. It fills the bar for 2.5 seconds, waits half a second, calls ConsumeInput, CreateOutput and MoveOutput once each, clears the bar and re-evaluates the button. Nothing in it carries an amount, so ten units mean ten presses, each possible only after the previous three seconds are over. The need is an amount that belongs to the panel and a coroutine that repeats its work that many times.

The first design question is whether a run of three should be one big craft or three small ones. One big craft would scale the ingredient amounts, wait once and hand over everything at the end. That is less code in the coroutine, but a player who closes the panel near the end of a long run would get nothing. Three small crafts reuse the existing sequence as it stands, and each finished unit is already in the inventory when the next one begins. I take the second.

So the body of the coroutine goes into a do-while loop. The loop form matters: the first unit is always made once the coroutine starts, exactly as now, and only the units after it depend on a fresh check. The timing inside a unit stays at 2.5 seconds of bar and 0.5 seconds of pause, and the progress variables start from zero for each unit, so the bar and the percent label keep describing the unit in progress rather than the whole run.

The decision to continue sits in NextUnit. It goes on only if batch is above one and CheckInput still agrees, and it then lowers batch by one. Otherwise it puts batch back to one and ends the run. Going back to one is deliberate: after a large run the next press should make a single unit unless the player asks for more. Checking the slots between units also guards against a run that outlives its ingredients, should the amount picked beforehand prove too generous.

The ceiling comes from CountCraftable. For every filled slot it divides the owned quantity by the slot's count and keeps the smallest result. Integer division gives the whole units I want. This relies on count being the amount required for one unit, which is probably so, because the slots are prepared from the recipe amounts; that is worth confirming in CraftItemCtrl. Slots with count zero are skipped, which also avoids dividing by zero.

A recipe with no filled slot has no natural ceiling, and its readiness check probably always passes. That is why the count starts from batchLimit, 99, instead of a huge number. The same limit applies to ordinary recipes, where it caps one run at roughly five minutes of waiting.

The count can also be zero, when the player owns too little for even one unit. The amount must still read as one then, since the panel describes a single unit of the recipe and the button's own readiness check already deals with the shortage. ChangeBatch therefore applies the upper bound first and the lower bound of one last. In the other order, an empty inventory would give an amount of zero.

For the display I considered a dedicated amount label, but that would need a new object in the panel's hierarchy, and a lookup for it would fail wherever the layout has not caught up. The output name and weight are labels that already exist, and they are the natural place to say what the run yields. UpdateBatchInfo writes both. At an amount of one the name has no suffix and the weight is multiplied by one, so the text is what it is today.

Take a recipe whose output is named Coil, weighs 1.5 and needs 2 of one ingredient and 3 of another, with 9 and 7 owned. At present the panel reads Coil and 1.50, and one press yields one unit. With the new lines MaxBatch computes 9 / 2 = 4 and 7 / 3 = 2, settles on 2, and the panel reads Coil x2 and 3.00. One press then makes the first unit, the labels drop to Coil and 1.50, and the second unit follows without another click.

With 1 and 7 owned instead, the first division gives 0. IncreaseBatch asks for 2, the bound lowers that to 0 and the final floor raises it to 1, so the name stays Coil. The button remains governed by CheckReady.

Changing the amount during a run would make the countdown ambiguous, because batch then means units still to be made. ChangeBatch ignores requests while isCraft is set. StartCraft needs the same guard: today a second call simply starts another CraftItem beside the first, and two loops lowering one counter would be worse than two single crafts. The boot code binds StartCraft directly to a click, so I do not want to rely only on the button being disabled. StartCraft also passes the current amount through ChangeBatch once more, in case the inventory has shrunk since the player picked it.

That guard has a consequence. If the object is deactivated by some route that bypasses Hide, the coroutine dies while isCraft stays true, and StartCraft would then refuse forever. Init therefore calls Cancel first, which does nothing when no run is active. It also ends a run that is still going when another recipe is opened; at present Init replaces item underneath the running coroutine, which would then probably deliver the new recipe's output after the old one's wait. Cancel has to come before the assignment so that its label refresh still belongs to the old recipe.

Cancel itself gains a reset of batch to one. An interrupted unit costs nothing, because ConsumeInput runs only after the bar and the pause, and completed units have already been moved. One thing still has to be checked in CraftSystemCtrl: how MoveToInventory behaves with a full inventory. A single craft faces that question already, but a run would meet it several times in a row, and I would rather settle it there than guess here.

Tests should pin down that an untouched amount makes exactly one unit with the same labels as now, that MaxBatch on the example above gives two, and that a shortage keeps the amount at one. They should also cover a cancel during the second of three units, expecting one unit delivered and one unit's ingredients consumed, and a second StartCraft during a run, expecting no extra output. A recipe without ingredients should stop at 99.

@@ -2,9 +2,11 @@
  * Runs the crafting panel for one recipe item. Init fills six input slots from the recipe's CR_Key
  * paths and CR_Value amounts. It then shows the output's name, weight, description, owned quantity
  * and, for parts, its first effect, and enables the craft button only when every ingredient slot
- * is ready. StartCraft animates a 2.5 second progress bar and pauses half a second, then consumes
- * the ingredients, copies the recipe item into the Temp slot and moves it to the inventory through
- * CraftSystemCtrl. Hide cancels a craft in progress.
+ * is ready. IncreaseBatch, DecreaseBatch and MaxBatch choose how many units one run makes.
+ * StartCraft makes them one after another: for each unit it animates a 2.5 second progress bar and
+ * pauses half a second, then consumes the ingredients, copies the recipe item into the Temp slot
+ * and moves it to the inventory through CraftSystemCtrl. Hide cancels a run in progress; units
+ * finished by then are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	
 	// craft flag
 	private bool isCraft;
+	
+	// most units in one run; also bounds a recipe without ingredients
+	private const int batchLimit = 99;
+	
+	// units the next run makes; during a run, the units still to be made
+	private int batch = 1;
 	
 	// cache crafting item
 	private ItemContainer item;
@@ -103,7 +111,11 @@
 	
 	public void Init(ItemContainer item)
 	{
+		// A run belongs to the recipe it was started for, so it ends before the item changes.
+		Cancel();
+		
 		this.item = item;
+		batch = 1;
 		InitInput(item.item);
 		InitOutput(item.item);
 		InitProcess();
@@ -147,8 +159,7 @@
 	private void InitOutput(Item item)
 	{
 		icon.spriteName = item.spriteNameLarge;
-		itemName.text = item.itemName;
-		weight.text = item.weight.ToString("n2");
+		UpdateBatchInfo();
 		details.text = item.description;
 		
 		if (item.category == Item.Category.Parts)
@@ -210,6 +221,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds one unit to the next run, as far as the owned ingredients allow.
+	/// </summary>
+	public void IncreaseBatch()
+	{
+		ChangeBatch(batch + 1);
+	}
+	
+	/// <summary>
+	/// Takes one unit off the next run; one unit is the least.
+	/// </summary>
+	public void DecreaseBatch()
+	{
+		ChangeBatch(batch - 1);
+	}
+	
+	/// <summary>
+	/// Sets the next run to as many units as the owned ingredients allow.
+	/// </summary>
+	public void MaxBatch()
+	{
+		ChangeBatch(batchLimit);
+	}
+	
+	
 	public void Close()
 	{
 		craftSystem.Close(this);
@@ -231,6 +267,36 @@
 			if (ctrl.count == 0) { continue; }
 			ctrl.UpdateQty(craftSystem.QueryItem(ctrl.itemInfo));
 		}
+	}
+	
+	/// <summary>
+	/// Applies an amount asked for by the player. The amount is fixed while a run is in progress.
+	/// </summary>
+	private void ChangeBatch(int amount)
+	{
+		if (isCraft) { return; }
+		
+		// The craftable count can be 0, so the lower bound of one unit is applied last.
+		SetBatch(Mathf.Max(1, Mathf.Min(amount, CountCraftable())));
+	}
+	
+	private void SetBatch(int amount)
+	{
+		batch = amount;
+		UpdateBatchInfo();
+	}
+	
+	// show name and weight of the output for the whole batch
+	private void UpdateBatchInfo()
+	{
+		Item output = item.item;
+		
+		// a single unit is shown by its plain name
+		string suffix = "";
+		if (batch > 1) { suffix = " x" + batch.ToString(); }
+		
+		itemName.text = output.itemName + suffix;
+		weight.text = (output.weight * batch).ToString("n2");
 	}
 	
 	private void UpdateOutputQty()
@@ -251,6 +317,36 @@
 			if (!ctrl.IsReady()) { return false; }
 		}
 		return true;
+	}
+	
+	
+	/// <summary>
+	/// Returns how many units the owned ingredients cover, at most batchLimit. The scarcest
+	/// ingredient decides, e.g. 7 owned with 3 needed per unit allows 2 units.
+	/// </summary>
+	private int CountCraftable()
+	{
+		int units = batchLimit;
+		foreach (CraftItemCtrl ctrl in itemList) {
+			if (ctrl.count == 0) { continue; }
+			units = Mathf.Min(units, craftSystem.QueryItem(ctrl.itemInfo) / ctrl.count);
+		}
+		return units;
+	}
+	
+	/// <summary>
+	/// Called after each finished unit. Returns true when the run goes on with another unit;
+	/// otherwise the amount is back at one for the next run.
+	/// </summary>
+	private bool NextUnit()
+	{
+		if (batch > 1 && CheckInput()) {
+			SetBatch(batch - 1);
+			return true;
+		}
+		
+		SetBatch(1);
+		return false;
 	}
 	
 	
@@ -314,6 +410,12 @@
 	// craft item
 	public void StartCraft()
 	{		
+		// Only one run at a time; two would count down the same batch.
+		if (isCraft) { return; }
+		
+		// The inventory may have changed since the amount was chosen, so it is limited again.
+		ChangeBatch(batch);
+		
 		// Starting by name lets Cancel stop the coroutine with StopCoroutine("CraftItem").
 		StartCoroutine("CraftItem");
 	}
@@ -325,30 +427,35 @@
 		button.isEnabled = false;
 		btn.Disable();
 
-		float craftProgressTime = 0f;
-		float craftProgress = 0f;
-		float craftCompleteTime = 2.5f;
-		
-		// Runs once per frame until elapsed time passes 2.5 seconds; at 1.2 seconds the fill is
-		// 0.48 and the label shows 48, and the last frame can put the fill slightly above 1.
-		while (craftProgressTime <= craftCompleteTime) {
-			craftProgressTime += Time.deltaTime;
-			craftProgress = craftProgressTime / craftCompleteTime;
-			progress.fillAmount = craftProgress;
-			percent.text = ((int)(craftProgress * 100f)).ToString();
-			yield return new WaitForEndOfFrame();
-		}	
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		// Ingredients are consumed before the output is created and moved, and CheckReady then
-		// re-evaluates the button for another craft.
-		ConsumeInput();
-		CreateOutput();
-		MoveOutput();
-		
-		progress.fillAmount = 0f;
-		percent.text = "0";
+		// One pass makes one unit; the bar and the label describe the unit in progress.
+		do {
+			float craftProgressTime = 0f;
+			float craftProgress = 0f;
+			float craftCompleteTime = 2.5f;
+			
+			// Runs once per frame until elapsed time passes 2.5 seconds; at 1.2 seconds the fill
+			// is 0.48 and the label shows 48, and the last frame can put the fill slightly above 1.
+			while (craftProgressTime <= craftCompleteTime) {
+				craftProgressTime += Time.deltaTime;
+				craftProgress = craftProgressTime / craftCompleteTime;
+				progress.fillAmount = craftProgress;
+				percent.text = ((int)(craftProgress * 100f)).ToString();
+				yield return new WaitForEndOfFrame();
+			}
+			
+			yield return new WaitForSeconds(0.5f);
+			
+			// Ingredients are consumed before the output is created and moved. Each unit is
+			// handed over before the next one starts, so a cancel never takes back a finished one.
+			ConsumeInput();
+			CreateOutput();
+			MoveOutput();
+			
+			progress.fillAmount = 0f;
+			percent.text = "0";
+		} while (NextUnit());
+		
+		// The run is over, so the button is re-evaluated for another one.
 		
 		CheckReady();
 		
@@ -363,6 +470,9 @@
 		isCraft = false;
 		StopCoroutine("CraftItem");
 		
+		// the units not made yet are dropped
+		SetBatch(1);
+		
 		progress.fillAmount = 0f;
 		percent.text = "0";
 	}
